When a synchronized plot carries an excluded ZNT area whose id is already stored locally on a different plot, the area is silently left out. It stays attached to the old plot, and if that plot is synchronized later without it, the area disappears locally altogether. The received data should decide: after applying it, each received area of a locally known plot must be stored once, on the plot that carries it, and no longer on the old one. Such areas should be included in the added count. An area id repeated within one payload must not be inserted twice.

UpdateData treats the payload as the truth for each plot it keeps. It deletes the stored areas of those plots through the filter and then inserts what was received. The one exception sits between these two steps: it asks which received area ids still exist in PV.ExcludedZntArea and removes them from the payload before the insert. Since the areas of the received plots have just been deleted, an id that still exists at that point belongs to some other plot.

That exception is the cause of the problem. It avoids inserting an id that is already there, which is a fair worry, but it resolves the conflict in favour of the stored row. The stored row is the one that the payload contradicts: the sender says that the area belongs to the received plot. Nothing is reported either, so the area goes missing from its new plot without any failure in the business result.

A small example shows it. P1 arrives with areas A and B, and locally A is stored on P3, which is not in the payload. Today the existence check returns A, A is removed from the list for P1, only B is inserted, and AddedEntitiesCount is 1. A remains on P3. With the new behaviour A is deleted from P3, A and B are both inserted on P1, and AddedEntitiesCount is 2.

The order in which plots arrive makes the present result worse. Suppose P1 with A comes in one payload and P3, now without A, comes in a later one. The first payload skips A because P3 still holds it, and the second deletes all stored areas of P3, including A. The area then exists nowhere locally. If the two payloads come the other way round, P3 is cleared first and A lands correctly on P1. The outcome should not depend on that order, and once the move happens on the first payload it no longer does.

I keep the existence check but change what happens with its answer: the ids it finds are deleted by id, and the received lists stay whole. The service already has a delete that takes a list of Guid, used in this method for the explicit deletions, so nothing new is needed from the data layer. I could pass every received id to that delete and save the query, but most of them probably do not exist after the plot replacement, and I prefer to send only the ids that need removing. When none are found, no delete is made.

Updating the plot id of the stored row in place is another option. It would need an operation that I have no evidence for on the service, and it would leave the other received fields to be refreshed separately. Deleting and inserting is how the method already replaces the areas of a plot, so a moved area follows the same path and receives its MapObjectId and ZntKindId from the payload along with everything else.

Dropping the skip has one consequence that must be covered. If A is stored on P3 and the payload lists A under both P1 and P2, today both mentions are removed and nothing collides. Once stored ids are no longer skipped, both mentions would reach the insert, which would probably fail on the key. The same risk already exists today when A is listed twice and is not stored at all. So each id has to be reduced to a single mention, and I let the first plot that lists it keep it, as the payload gives no better way to choose.

Where that reduction runs matters. It has to come after the plots missing locally are dropped, otherwise an unknown plot could claim an area and take it away from a known one. It also has to leave the plots themselves in the list, even when one loses its last area, because that plot still needs its stored areas deleted through the filter. Plots without areas are removed only just before the insert, as they are now.

There is a case I leave alone on purpose. If an area has moved to a plot that is not known locally, that plot is discarded together with its areas, so the area stays where it is stored until its old plot is synchronized or the id is deleted explicitly. Removing it sooner would mean deleting local data on the strength of a plot that the method otherwise ignores, which is a separate decision.

The other side of letting the payload win is a local move that has not yet been sent. If a user moves A from P1 to P3 locally and an older state of P1 then arrives with A, the area goes back to P1. That matches how the method already overrides local changes to the areas of any received plot, so I see it as consistent, but whether local changes are normally sent before data is received still has to be checked.

The deletion from the old plot uses the same service and connection as the rest of the method, so it belongs to the same session as the insert. It must not be completed separately, or a failed insert would leave the area on neither plot. The comments also need care: the file header says that stored ids are skipped and the example next to the insert gives a count of 1, and both become false. The signature of UpdateData stays as it is, and SyncManagerService calls only AddJoinCTTable and AddFilterCTTable, whose text and filters are not involved.

Tests should pin down the move first: A stored on P3, P1 received with A and B, then A and B on P1, nothing of A on P3, and an added count of 2. A second test should apply P1 with A and then P3 without it, and repeat this in the opposite order, expecting the same final state. A third should list A under P1 and P2 and expect one row, on P1, while the old areas of P2 are still cleared. An ordinary payload with no conflicts should give the same rows and count as before.

@@ -3,9 +3,9 @@
  * the context through the static SyncSqlQueryService.CurrentSyncContext. It then reads a batch of
  * added or updated plots with their areas and a batch of deleted area ids, saving the last id
  * reached for each. UpdateData applies such a payload: it deletes the listed areas, keeps only
- * plots known locally, replaces each kept plot's areas, skips area ids already stored, and reports
- * counts. AddJoinCTTable and AddFilterCTTable supply SQL pieces that tie areas to plots and farms
- * and filter them by farm group.
+ * plots known locally, replaces each kept plot's areas, takes received areas away from any other
+ * plot that still stores them, and reports counts. AddJoinCTTable and AddFilterCTTable supply SQL
+ * pieces that tie areas to plots and farms and filter them by farm group.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +78,11 @@
 
         /// <summary>
         /// Applies a received payload in one session, running explicit deletions first and then
-        /// replacing areas plot by plot. The counts are computed after the session from the
-        /// filtered plotAreas. DeletedEntitiesCount is the number of ids received, not the number
-        /// of rows found.
+        /// replacing areas plot by plot. The payload decides which plot an area belongs to, so a
+        /// received area that another plot still stores is moved to the plot that carries it.
+        /// The counts are computed after the session from the filtered plotAreas, and a moved area
+        /// counts as added. DeletedEntitiesCount is the number of ids received, not the number of
+        /// rows found, and does not include moved areas.
         /// </summary>
         public override UpdateDataResult UpdateData(SyncContext syncContext, System.Collections.IEnumerable addedEntities,
                                                     System.Collections.IEnumerable updatedEntities, System.Collections.IEnumerable deletedEntityIds,
@@ -112,6 +114,10 @@
                     var existingPlotIds = new HashSet<Guid>(ids);
 
                     plotAreas.RemoveAll(item => !existingPlotIds.Contains(item.PlotId));
+
+                    // Runs after unknown plots are gone, so that they cannot claim an area that a
+                    // known plot carries too.
+                    RemoveRepeatedAreas(plotAreas);
                 }
 
                 if (plotAreas.Count != 0)
@@ -121,19 +127,15 @@
                     // replace them rather than being merged.
                     service.Delete(filter);
 
-                    // Areas whose ids still exist (on other plots) are dropped, and so are plots
-                    // left with no areas; already-synced areas are never inserted twice.
-                    var allAreaIds = plotAreas.SelectMany(item => item.Areas).Select(item => item.Id).ToList();
-                    var existingIds = new CommonRuleService().GetExistingIds<Guid>(allAreaIds, "PV.ExcludedZntArea", "Id", session.Connection as Progiciel.Data.Connect, businessResult);
-                    var existingAreaIds = new HashSet<Guid>(existingIds);
-                    foreach (var item in plotAreas)
-                    {
-                        item.Areas.RemoveAll(item => existingAreaIds.Contains(item.Id));
-                    }
+                    // Received areas that are still stored now belong to other plots. They are
+                    // deleted there, so that each can be inserted under the plot that carries it.
+                    DeleteAreasStoredOnOtherPlots(service, plotAreas, session.Connection as Progiciel.Data.Connect, businessResult);
+
+                    // Plots without areas have nothing to insert.
                     plotAreas.RemoveAll(item => item.Areas.Count == 0);
 
-                    // Example: if P1 carries areas A and B and A still exists on another plot,
-                    // only B is inserted and AddedEntitiesCount becomes 1.
+                    // Example: if P1 carries areas A and B and A is still stored on P3, A leaves
+                    // P3, both are inserted on P1 and AddedEntitiesCount becomes 2.
                     service.Add(GetExcludedAreas(plotAreas));
                 }
 
@@ -155,6 +157,21 @@
             return result;
         }
         
+        /// <summary>
+        /// Leaves each area id only once in the payload: the first plot that lists it keeps it.
+        /// Plots stay in the list even when they lose all their areas, because their stored areas
+        /// must still be replaced.
+        /// </summary>
+        private static void RemoveRepeatedAreas(IEnumerable<PlotExcludedZntAreasSync> plotAreas)
+        {
+            var seenAreaIds = new HashSet<Guid>();
+            foreach (var plotArea in plotAreas)
+            {
+                // Add returns false for an id that was already met.
+                plotArea.Areas.RemoveAll(area => !seenAreaIds.Add(area.Id));
+            }
+        }
+
         /// <summary>
         /// Flattens plots into ExcludedZntArea items that carry their plot id. Only Id,
         /// MapObjectId, PlotId and ZntKindId are set.
@@ -177,6 +194,22 @@
         }
 
         /// <summary>
+        /// Deletes the received areas that are still stored. It must be called once the stored
+        /// areas of the received plots are deleted, so that only areas of other plots are found.
+        /// </summary>
+        private static void DeleteAreasStoredOnOtherPlots(ExcludedZntAreaDalService service, IEnumerable<PlotExcludedZntAreasSync> plotAreas,
+                                                          Progiciel.Data.Connect connect, BusinessResult businessResult)
+        {
+            var receivedAreaIds = plotAreas.SelectMany(item => item.Areas).Select(item => item.Id).ToList();
+            var storedAreaIds = new CommonRuleService().GetExistingIds<Guid>(receivedAreaIds, "PV.ExcludedZntArea", "Id", connect, businessResult).ToList();
+
+            if (storedAreaIds.Count != 0)
+            {
+                service.Delete(storedAreaIds);
+            }
+        }
+
+        /// <summary>
         /// Builds a SQL join fragment linking PV.ExcludedZntArea to PV.Plot on domain and plot id,
         /// then PV.Farm on domain and FarmId. The filter from AddFilterCTTable refers to this
         /// PV.Farm table.
